The remote input can only describe the connection as a whole. Anyone who wants to know how one player is doing has to read the local player mask, skip the "no error" entries, and remember that an index of -1 means nobody in particular. I want to ask, for a single player index, whether that player is local, which error concerns them, and what ping to assume. A player's own error should win over one tied to nobody. Local players have zero ping; others get the highest known ping. Existing answers must stay as they are.

The class answers questions about the session, not about a player. GetLocalPlayerMask returns one integer for everybody, GetHighestPingMS returns a single number, and GetError returns one PlayerError. GetErrors is the only one of the two error methods that can speak of several players, and it does so as an unfiltered sequence. Yet the game itself works with player indexes, and PlayerError carries one. The step from the session to a single player is left to every caller.

That step is easy to get wrong. The default GetErrors yields an entry with Error.None and -1, so a caller that only checks whether the sequence has items always concludes that something is wrong. A caller that compares playerIndex with the player it cares about misses every error that carries -1, although the comment on the struct says this value means the error is not tied to a player. Such an error most probably affects everyone, so missing it is the worse of the two mistakes.

I want the rule to live beside the data it interprets. PlayerError therefore learns to say whether it is an error at all, through IsError, and whether it touches a given player, through Concerns. The latter is true only for a real error whose index is that player or the untied value. That value gets the name NoPlayer, still -1, and the two defaults that return it use the name. Nothing about what they return changes, because the constant has the same value and Error.None stays as it is.

GetErrorForPlayer builds on that. It starts from an Error.None entry for the requested player, looks at GetError, and then walks GetErrors. An error tied to the player is returned at once. An untied one is kept only as a fallback, and the first such fallback wins. I do not rank Disconnect against Timeout: the numbers in the enum are not documented as a severity order, so I prefer to respect the order in which an implementation reports things.

Asking both sources looks redundant, but I think it is needed. RealOnlineRemoteInput overrides GetError and TestOnlineRemoteInput overrides GetErrors, and whether each of them overrides the other one as well still has to be checked. An implementation that overrides only GetError would inherit a GetErrors that reports no error, so reading the sequence alone could hide a lost player. The tempting alternative is to have the default GetErrors yield the result of GetError. I avoid it because it alters what existing callers of GetErrors receive, and it would recurse without end if some GetError override reads GetErrors.

Take an implementation whose GetError gives Error.None with -1 and whose GetErrors yields Timeout with -1 followed by Disconnect with 2. Today a caller interested in player 2 that stops at the first real error sees the Timeout, and one that matches only on the index sees nothing for player 1. With the new method, player 2 gets the Disconnect with index 2, and player 1 gets the Timeout with index -1. The returned index is left untouched, so the caller can still tell a personal failure from a general one. With the plain defaults, player 1 gets Error.None with index 1.

For locality, IsLocalPlayer tests the bit at the player's index in GetLocalPlayerMask. The name of that method strongly suggests one bit per player index, but the overrides probably deserve a quick check that they count from bit zero. The subtle part is the shift. In C# an int shift uses only the low five bits of its count, so 1 << 34 equals 4. With a mask of 5, a bare test would claim that player 34 is local merely because player 2 is. An index of -1 would similarly land on bit 31. I rule out anything below 0 or from 32 upwards, so both come out as not local, while players 0 and 2 come out as local.

Ping is where the base class has the least to offer. It knows only the highest value, so for a remote player GetPingMSForPlayer answers with that as an upper bound, and for a local player it answers 0. If the mask is 1 and the highest ping is 120, player 0 gets 0 and player 1 gets 120. That is pessimistic for a remote player with a better line, but it is safe for anything that budgets delay, and the comment says so. Returning 0 for everybody would look like a perfect connection, which is misleading.

The error and ping methods are virtual, like the rest of the class, so a transport that measures each peer separately can give a sharper answer later. IsLocalPlayer is not virtual, because it is only a reading of the mask, and letting it be overridden would allow the two to disagree. No existing signature changes and no new member is abstract, so subclasses need no work, and GameStartScript keeps reading the mask as it does today.

One cost to keep in mind is that GetErrorForPlayer calls GetError and then usually enumerates GetErrors. If an override consumes an error when it is read, asking per player could swallow it before the runner sees it. I expect these to be plain status queries, as their names imply, but that should be confirmed before anybody polls the new method for every player in each frame.

Tests should use small subclasses of the class. I would pin down that an untied error reaches every index, that a tied error beats an untied one whichever comes first and whichever of the two sources reports it, and that another player's Disconnect does not leak. An implementation overriding only GetError and one overriding only GetErrors should both be covered. For the mask, indexes -1, 0, 31, 32 and 34 are the interesting ones, with bit 31 set in one case so that the sign bit is exercised. Finally, the defaults should still return Error.None with -1.

@@ -20,10 +20,15 @@
             Other,   /*!<  Some other type of error */
         }
         /// <summary>
-        /// playerIndex is -1 when the error is not tied to a player.
+        /// playerIndex is NoPlayer (-1) when the error is not tied to a player.
         /// </summary>
         public struct PlayerError
         {
+            /// <summary>
+            /// Value of playerIndex when no single player is meant.
+            /// </summary>
+            public const int NoPlayer = -1;
+
             public PlayerError(Error e, int p)
             {
                 err = e;
@@ -31,11 +36,37 @@
             }
             public Error err;
             public int playerIndex;
+
+            /// <summary>
+            /// False for Error.None entries, which only say that all is well.
+            /// </summary>
+            public bool IsError
+            {
+                get { return err != Error.None; }
+            }
+
+            /// <summary>
+            /// An error that is not tied to a player concerns every player.
+            /// </summary>
+            public bool Concerns(int player)
+            {
+                return IsError && (playerIndex == player || playerIndex == NoPlayer);
+            }
         }
 
         public virtual bool IsCompetetiveLobby()
         {
             return false;
+        }
+        /// <summary>
+        /// Tests the bit of playerIndex in GetLocalPlayerMask. An index outside the mask is not local.
+        /// </summary>
+        public bool IsLocalPlayer(int playerIndex)
+        {
+            // A shift count wraps at 32, so such an index would hit another player's bit.
+            if (playerIndex < 0 || playerIndex >= 32)
+                return false;
+            return (GetLocalPlayerMask() & (1 << playerIndex)) != 0;
         }
         public virtual int GetLocalPlayerMask()
         {
@@ -50,7 +81,7 @@
 
         public virtual PlayerError GetError()
         {
-            return new PlayerError(Error.None, -1);
+            return new PlayerError(Error.None, PlayerError.NoPlayer);
         }
 
         /// <summary>
@@ -58,7 +89,35 @@
         /// </summary>
         public virtual IEnumerable<PlayerError> GetErrors()
         {
-            yield return new PlayerError(Error.None, -1);
+            yield return new PlayerError(Error.None, PlayerError.NoPlayer);
+        }
+
+        /// <summary>
+        /// The error that concerns one player, or Error.None. An error tied to the player wins
+        /// over one that is not tied to anybody. Reads both GetError and GetErrors, because an
+        /// implementation may override only one of them.
+        /// </summary>
+        public virtual PlayerError GetErrorForPlayer(int playerIndex)
+        {
+            PlayerError found = new PlayerError(Error.None, playerIndex);
+            PlayerError single = GetError();
+            if (single.Concerns(playerIndex))
+            {
+                if (single.playerIndex == playerIndex)
+                    return single;
+                found = single;
+            }
+
+            foreach (PlayerError error in GetErrors())
+            {
+                if (!error.Concerns(playerIndex))
+                    continue;
+                if (error.playerIndex == playerIndex)
+                    return error;
+                if (!found.IsError)
+                    found = error;
+            }
+            return found;
         }
 
         /*! \brief Sends the message to all other players that the character select and 
@@ -72,6 +131,15 @@
         public virtual bool AllPlayersLoadedReady()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Zero for a local player. The default knows no ping per player, so for anyone else it
+        /// returns the highest ping as an upper bound.
+        /// </summary>
+        public virtual int GetPingMSForPlayer(int playerIndex)
+        {
+            return IsLocalPlayer(playerIndex) ? 0 : GetHighestPingMS();
         }
 
         public virtual int GetHighestPingMS()
